The Avanzadas tests only pin what the section refuses, so a section that took nothing at all would pass most of them. No test shows that the mail port's limit of 32767 is itself accepted, and only one port above it is tried. The rounding preview check never enters a value before clearing the box, and the manual receipts check never confirms that the question was asked. I want these tests to show that valid input is taken too. Widening them must not leave test mail settings behind in the shared database.

The three Avanzadas tests share a shape: they open the section, push it towards something it should refuse, and check that nothing moved. That is worth pinning, but "nothing moved" is also what a dead control gives. Before trusting any of them I want to know that the control under test is alive, which means exercising the accepting side as well.

The port test is the clearest case. It keeps the text of edtPuerto, writes 40000, leaves the server box through edtServidor_Leave, and expects the kept text back. Suppose the stored port is 25. A correct section shows 25 again, and so does one that throws away every port typed. The server assertion proves that the handler ran, not that the handler ever takes a port.

The boundary is loose too. The comment there says 32767 is the largest value a 16-bit signed column holds, yet the only value tried is 40000. A comparison written against, say, 39999 would pass today while letting 32768 through to a column that cannot hold it. So I turn the test into a theory over 32768, 40000 and 65535: the first value past the limit, the existing value, and the largest port number there is. The method name and both assertions stay.

For the accepting side I add a test that types 32767, leaves the server box, and expects 32767 to remain. That alone could pass on a handler that never touches the port box. So the test goes on: it types 40000, leaves the box again, and expects 32767. With 25 stored, a section that refuses everything shows 25 at the first check and fails. One that leaves the box alone shows 40000 at the second and fails. Only one that took 32767 passes both.

I check this through the box rather than through the entity's port property. The existing test already treats the box as showing the stored port after a refusal, and it reads only cce_servidor_dsc from the entity. Going through the box keeps the new case on ground the class already relies on, and the second step makes the display stand as evidence of what was taken.

More port cases raise a matter of cleanup. The present test puts a server name into the mail row and has no finally block, although the comment at the top of the file says tests that change data put the rows back. Whether the handler saves straight away still has to be checked, but it probably does, or the section does when it closes. If so, the second theory case would start with smtp.ejemplo.test already in place, and its server assertion would prove nothing. A stored port of 32767 would also reach whatever test runs next.

So the port tests run inside ConCorreoRestaurado. It takes an untracked copy of the mail row, runs the test, and in the finally block reads the row again and copies the saved values over it. Because the first read is untracked, the second query brings the row as the section left it and not a cached instance. CurrentValues.SetValues copies every scalar column, which covers the port and the server without listing them.

I consider undoing the change through the screen instead, by typing the old port and leaving the box again. That would rest the cleanup on the very handler being tested: if it refuses the old text, the test fails and the database stays altered as well. Going through the entity context is independent of the section, and it is the way this class restores data elsewhere, according to its own opening comment.

An empty mail table needs its own path. The section appears to give its context a row to work on, since the test reads Local.First(), but I can't assume that one is stored beforehand. So the copy is read with FirstOrDefault. If there was no row and the section stored one, the helper removes it; if there was none and there still is none, it changes nothing. If the section never saved, SetValues finds equal values and SaveChanges has nothing to write. Config.Instancia(true) then rebuilds the configuration from the restored row.

The preview test has a quieter weakness. It reads lblMonto, sets edtIngresarValor to an empty text and compares. If the box is already empty when the section opens, that assignment changes nothing, probably no handler runs, and the assertion compares a label with itself. Entering 2000 first guarantees that there is something to clear, and the preview for 2000 is the one that has to survive.

That still doesn't show that the preview moves at all, so after the clearing I enter 1000 and expect a text different from the one for 2000. On a label that never updates, both readings are the same text and the new check fails, where the present test passes. I use whole numbers so the decimal separator of the machine's culture plays no part. They are far enough apart that any sensible rounding step should keep them distinct, and I compare them with each other rather than with a fixed text, because the rounding settings and the display format are not this test's concern.

For manual receipts, the test registers an answer for FrmDialogo, sets Checked to true and expects it to be false afterwards. A check box that reverts on its own, without asking, satisfies that. The answer callback now sets a flag before pressing Cancelar, and the test asserts the flag once the section is done. The dialog is modal, so the callback has necessarily run by the time the assignment to Checked returns. I don't add a case that accepts the question: confirming it probably has effects on stored documents that this test has no way to undo.

All of these tests open index 7 and search for the control whose type is called Avanzadas. With a further test doing the same, I move that into EnAvanzadas, which hands the section to the test as a Control. Setting the server text and calling its Leave handler go together into DejarServidor, since the limit test needs the pair twice. That test uses two different server texts, so leaving the box the second time also carries a change. All three helpers are private, so nothing outside the class is affected.

What has to hold afterwards is simple to state: 32767 is taken, 32768 is not, the preview follows values but survives an empty box, and cancelling counts only when the question really appeared. The step most worth watching on a first run is the 32767 text: if the port box turns out to format numbers with a group separator, the expected text would need to follow that format. The existing case compares the box only with its own earlier text, so it gives no hint either way.

@@ -6,7 +6,8 @@
  * shared database find them as before. Screen tests open a section through
  * EtiquetasTests.EnConfiguracion with its index (2 for Impresión and 7 for Avanzadas, going by the
  * tests' summaries) and reach private controls and handlers by name through ComprasTests.Campo and
- * Llamar.
+ * Llamar. The Avanzadas tests open theirs through EnAvanzadas, and the ones that change the mail
+ * settings on the screen run inside ConCorreoRestaurado, which puts the mail row back.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +28,47 @@
     [Collection("BaseDatos")]
     public class ConfiguracionTests
     {
+        /// <summary>Opens Configuración > Avanzadas and hands the section to the test.</summary>
+        private static void EnAvanzadas(Action<Control> prueba)
+        {
+            EtiquetasTests.EnConfiguracion(7, pantalla => prueba(Ventanas.Buscar(pantalla, c => c.GetType().Name == "Avanzadas")));
+        }
+
+        /// <summary>Runs a test that changes the mail settings and puts the stored row back afterwards.</summary>
+        private static void ConCorreoRestaurado(Action prueba)
+        {
+            InventarioCajaTests.Entrar();
+            using (var db = InventarioCajaTests.Contexto())
+            {
+                // The copy is untracked, so the query in the finally block reads the row as the
+                // section left it.
+                var guardado = db.con_correo_electronico.AsNoTracking().FirstOrDefault();
+                try
+                {
+                    prueba();
+                }
+                finally
+                {
+                    var actual = db.con_correo_electronico.FirstOrDefault();
+                    if (guardado != null)
+                        db.Entry(actual).CurrentValues.SetValues(guardado);
+                    else if (actual != null)
+                        db.con_correo_electronico.Remove(actual);
+                    db.SaveChanges();
+                    Config.Instancia(true);
+                }
+            }
+        }
+
+        /// <summary>Writes the mail server and leaves its box.</summary>
+        private static void DejarServidor(Control seccion, string servidor)
+        {
+            ((Control)Compras.ComprasTests.Campo(seccion, "edtServidor")).Text = servidor;
+            // The Leave handler is called directly, with the section as sender, because the
+            // tests never move the focus out of the box.
+            Compras.ComprasTests.Llamar(seccion, "edtServidor_Leave", seccion, EventArgs.Empty);
+        }
+
         [Fact]
         public void FreshInstallConfigurationLoadsForCostaRica()
         {
@@ -112,41 +154,69 @@
         /// Configuración > Avanzadas > Correo electrónico: a port above 32767 (the column's limit), then the server box
         /// left: the server is taken and the port box shows the stored port again.
         /// </summary>
-        [Fact]
-        public void PortAboveTheLimitKeepsTheStoredPort()
-        {
-            EtiquetasTests.EnConfiguracion(7, pantalla =>
-            {
-                var seccion = Ventanas.Buscar(pantalla, c => c.GetType().Name == "Avanzadas");
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("40000")]
+        [InlineData("65535")]
+        public void PortAboveTheLimitKeepsTheStoredPort(string excesivo)
+        {
+            ConCorreoRestaurado(() => EnAvanzadas(seccion =>
+            {
                 var puerto = (Control)Compras.ComprasTests.Campo(seccion, "edtPuerto");
                 // The stored port as shown is kept to compare with after the handler runs.
                 string guardado = puerto.Text;
-                // 40000 is above 32767, the largest value a 16-bit signed column holds.
-                puerto.Text = "40000";
-                ((Control)Compras.ComprasTests.Campo(seccion, "edtServidor")).Text = "smtp.ejemplo.test";
-                // The Leave handler is called directly, with the section as sender, because the
-                // test never moves the focus out of the box.
-                Compras.ComprasTests.Llamar(seccion, "edtServidor_Leave", seccion, EventArgs.Empty);
+                // Every case is above 32767, the largest value a 16-bit signed column holds.
+                puerto.Text = excesivo;
+                DejarServidor(seccion, "smtp.ejemplo.test");
                 // Local reads the entity the context already tracks, so the handler's change is
                 // seen without a save.
                 var correo = ((CYLERIXEntities)Compras.ComprasTests.Campo(seccion, "ConexionDB")).con_correo_electronico.Local.First();
                 Assert.Equal("smtp.ejemplo.test", correo.cce_servidor_dsc);
                 Assert.Equal(guardado, puerto.Text);
-            });
-        }
-
-        /// <summary>Configuración > Avanzadas > Facturación: the rounding preview's value cleared leaves the last preview shown.</summary>
+            }));
+        }
+
+        /// <summary>
+        /// Configuración > Avanzadas > Correo electrónico: the port 32767, the column's limit, is taken, and it is the
+        /// one shown again after a port above the limit.
+        /// </summary>
+        [Fact]
+        public void PortAtTheLimitIsTaken()
+        {
+            ConCorreoRestaurado(() => EnAvanzadas(seccion =>
+            {
+                var puerto = (Control)Compras.ComprasTests.Campo(seccion, "edtPuerto");
+                puerto.Text = "32767";
+                DejarServidor(seccion, "servidor-uno");
+                Assert.Equal("32767", puerto.Text);
+                // The refused port brings back the stored one, which shows that 32767 was really
+                // taken and not just left in the box.
+                puerto.Text = "40000";
+                DejarServidor(seccion, "servidor-dos");
+                Assert.Equal("32767", puerto.Text);
+            }));
+        }
+
+        /// <summary>
+        /// Configuración > Avanzadas > Facturación: the rounding preview's value cleared leaves the last preview shown,
+        /// and the next value entered changes it.
+        /// </summary>
         [Fact]
         public void ClearedPreviewValueKeepsThePreview()
         {
-            EtiquetasTests.EnConfiguracion(7, pantalla =>
-            {
-                var seccion = Ventanas.Buscar(pantalla, c => c.GetType().Name == "Avanzadas");
+            EnAvanzadas(seccion =>
+            {
                 var monto = (Control)Compras.ComprasTests.Campo(seccion, "lblMonto");
+                var valor = (Control)Compras.ComprasTests.Campo(seccion, "edtIngresarValor");
+                // A value is entered first, so that clearing the box is a real change.
+                valor.Text = "2000";
                 // The preview text before the value box is cleared.
                 string mostrado = monto.Text;
-                ((Control)Compras.ComprasTests.Campo(seccion, "edtIngresarValor")).Text = "";
+                valor.Text = "";
                 Assert.Equal(mostrado, monto.Text);
+                // Another value must move the preview, or the check above would prove nothing.
+                valor.Text = "1000";
+                Assert.NotEqual(mostrado, monto.Text);
             });
         }
 
@@ -154,9 +224,9 @@
         [Fact]
         public void CancelledManualReceiptsStayOff()
         {
-            EtiquetasTests.EnConfiguracion(7, pantalla =>
-            {
-                var seccion = Ventanas.Buscar(pantalla, c => c.GetType().Name == "Avanzadas");
+            bool preguntado = false;
+            EnAvanzadas(seccion =>
+            {
                 var pagina = (DevExpress.XtraTab.XtraTabPage)Compras.ComprasTests.Campo(seccion, "xpDocumentos");
                 // The page-change handler is called with xpDocumentos as the new page, as a click
                 // on that tab would, before the check box is used.
@@ -164,12 +234,18 @@
                 var recibos = (DevExpress.XtraEditors.CheckEdit)Compras.ComprasTests.Campo(seccion, "chkRecibosAbonosManuales");
                 // The dialog is modal, so the answer Cancelar must be set up before the check that
                 // opens it.
-                Ventanas.AlAbrirse<PuntoVentas.Common.UI.FrmDialogo>(d => Ventanas.Pulsar(d, "Cancelar"));
+                Ventanas.AlAbrirse<PuntoVentas.Common.UI.FrmDialogo>(d =>
+                {
+                    preguntado = true;
+                    Ventanas.Pulsar(d, "Cancelar");
+                });
                 // Setting Checked raises the question; after Cancelar the box is expected to be
                 // unchecked again.
                 recibos.Checked = true;
                 Assert.False(recibos.Checked);
             });
+            // A box that goes back to unchecked without asking is not a cancelled one.
+            Assert.True(preguntado);
         }
     }
 }
